The scenario selection screen always opens on the first cup after the game is restarted, unless some cup has a new level waiting. A player who mostly plays a later cup has to scroll the carousel back to it on every launch. The screen should reopen on the cup that was selected when the player last left it. A cup with a freshly unlocked level should still take precedence. On a first launch, or if the remembered value makes no sense, the screen should fall back to the first cup as it does today.

Today `InitCarouselItems` decides the starting position once, from `Start`. It adds one item per cup for indices 0 to 4. If one of those cups has a new level and at least one level was started this session, the carousel starts on that cup. Otherwise it runs `carouselController.InitItemPositions(0)`. While the app is running this is fine, because `Start` runs only once and the carousel keeps its position between visits. After a restart, though, the choice the player made is gone, and the carousel always lands on cup 0.

The screen already has the moment where the choice is final. `SetSelectedCup` runs from `OnExitMenuScreen` on every exit and hands `cil.cupID` to the league manager. So what is missing is persistence across launches, and a place to read it back when the carousel is laid out.

I could try to read the selection back from the league manager or from the save data. Nothing in this screen reads the selected cup from either of those today, and the persisted save data is a format I do not want to extend for a UI convenience. Unity's `PlayerPrefs` is already available through `UnityEngine`. It fits a view preference like this one, and it leaves the existing save data untouched. I will keep the key in a private constant on this class so the reader and the writer cannot drift apart.

When writing, I store `(int)cil.cupID`. The existing comment in `InitCarouselItems` already relies on the cup enum value doubling as the carousel index, because items are added in cup order 0 to 4. So the stored number can go straight into `InitItemPositions`. I write it right after `SetSelectedCup` passes the cup to the league manager and call `PlayerPrefs.Save()`. Exiting the screen is rare, so flushing there costs nothing noticeable. The value is also stored when the player backs out to the home screen, not only when moving forward. I think that is right, because it reflects what the player was last looking at.

When reading, a small helper returns the stored index. It defaults to 0 when the key is missing, which keeps first-launch behaviour exactly as it is now. It also returns 0 for anything outside 0 to 4, such as a value left by a hand-edited prefs file, so `InitItemPositions` never gets an index with no item behind it. The upper bound repeats the literal 5 used by the loop that creates the items, and I keep it that way to match the file.

Precedence stays as it is. The new-level branch is untouched and still positions the carousel on `cupID_NewLevel` and saves the profile. Only the `else` branch, which today hard-codes 0, consults the remembered cup. A freshly unlocked level therefore still wins, and the new-level animation still points at the right item. `SetItemsWithDelay` and `OnCarouselItemSelected` read whatever item ends up selected. So the rank and quest displays should follow the restored cup without further work, and the rank display's call to `GetSelectedCarouselItem` is unaffected.

Two examples. On a first launch with no new level, `PlayerPrefs.GetInt` returns the default 0, so the call is `InitItemPositions(0)`, the same as today. Suppose the player instead left the screen last time with the cup at index 3 selected, and this launch has no new level. The current code still starts on 0. The new code starts on 3. If the stored value is 7, the helper returns 0. If a cup at index 1 has a new level, the carousel starts on 1 whatever is stored.

The file header describes how `Start` positions the carousel and what leaving does, so I will update it to mention the fallback to the remembered cup and that leaving remembers it. The comment in `SetSelectedCup` needs the same addition. A test should cover three cases. With no key set, the selection starts at index 0. With the key set to a valid cup index and no new level, the carousel starts on that index. With an out-of-range value, it starts at 0. A further check could confirm that leaving the screen writes the selected cup's index.

@@ -1,10 +1,11 @@
 /*
  * Single-player scenario selection built around a carousel with one item per cup. Start fills the
- * carousel, starts it on the first cup with a new level and clears every cup's new-level flag.
+ * carousel, starts it on the first cup with a new level (or else on the cup that was selected when
+ * the screen was last left) and clears every cup's new-level flag.
  * Entering the screen fades in the UI and reports achievement progress. It then plays the
  * new-level animation, shows a cup-finished popup or shows a tutorial hint, each on a timer.
  * Selection changes keep the rank and quest displays in step, a shared flag gates clicks, and
- * leaving commits the selected cup.
+ * leaving commits the selected cup and remembers it for the next launch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,12 @@
     /// </summary>
     CarouselItemLevel carouselItemWithNewLevel = null;
     
+    /// <summary>
+    /// PlayerPrefs key holding the carousel index of the cup selected when this screen was last
+    /// left. Read in InitCarouselItems only when no cup has a new level.
+    /// </summary>
+    const string PREFS_KEY_LAST_SELECTED_CUP = "MenuSelectScenario_LastSelectedCup";
+    
     GameObject buttonShowRankDisplay;
     GameObject buttonEnterHomeScreen;
     
@@ -97,8 +104,21 @@
         }
         else
         {
-            carouselController.InitItemPositions(0);
-        }
+            // Without a new level, reopen on the cup that was selected when the screen was last
+            // left. A missing or invalid stored value falls back to the first cup.
+            carouselController.InitItemPositions(GetLastSelectedCupIndex());
+        }
+    }
+
+    int GetLastSelectedCupIndex()
+    {
+        int index = PlayerPrefs.GetInt(PREFS_KEY_LAST_SELECTED_CUP, 0);
+        
+        // items exist only for cups 0 to 4
+        if (index < 0 || index >= 5)
+            return 0;
+
+        return index;
     }
 
     public void OnCarouselItemClicked(CarouselItem item)
@@ -172,9 +192,12 @@
     {
         // Runs on exit. The item's cupID selects the league cup, and its itemID is cast to a level
         // ID to pick a new quest. The equip-weapons screen's start popup receives the same cup.
+        // The cup is also stored in PlayerPrefs so the next launch reopens on it.
         CarouselItemLevel cil = (CarouselItemLevel)carouselController.GetSelectedItem();
         
         Singleton<LeagueManager>.SharedInstance().SetSelectedCup(cil.cupID);
+        PlayerPrefs.SetInt(PREFS_KEY_LAST_SELECTED_CUP, (int)cil.cupID);
+        PlayerPrefs.Save();
         LevelConfig levelConfig = Singleton<LevelManager>.SharedInstance().GetLevelConfig((LevelConfigurations.LevelID)cil.itemID);
         
         Singleton<QuestSystem>.SharedInstance().SelectNewQuest(levelConfig.levelID);
